When a page of quotes or invoices cannot be read, the list just stops growing or keeps its old rows, and the cause is lost. A sync that never finishes leaves no trace either. Make both diagnosable from the device's console output, in every build, without writing the user's search text there. A recorded read failure counts as observed. What the lists show must not change.

In ReadPage the outcome of the background read is boiled down to a single boolean, ok. A read that throws, a cancelled one and one that returns null all make it false: hasMore goes false, show is skipped, and nobody ever looks at task.Exception. A failed read that a reload has overtaken is quieter still, because the generation check returns before ok is even computed. GetSync has a similar hole: it passes null for onErrorHandler, so this class hears nothing if the sync goes wrong.

I want the failure written where the task finishes, ahead of the hop to the main thread. There ok can be computed once, used for the message and then captured by the dispatched lambda, and an overtaken failure is recorded as well. The generation check stays first inside the lambda, so what is shown follows the same conditions as before. For the sync, the obvious step is a real error handler, but I would have to check that delegate's signature and whether supplying one alters how the service reports errors. Writing one line at the start and one on completion avoids both questions: a start with no matching completion points to a sync that failed or is still running. The completion callback still ends in GetInvoices.

For output I choose Console.WriteLine over Debug or Trace, since calls to those are compiled out when their symbols are not defined, and failures in release builds matter most. InvoicesViewModel derives from this class, so the prefix comes from GetType().Name and tells the two lists apart.

Take read 3 at offset 100 with the search text "smith", where the service throws an InvalidOperationException. Today ok is false, paging stops and nothing is written. With the change paging stops just the same, and the console gets "QuotesViewModel: read 3 at row 100 (filtered) failed: " followed by the exception's type, message and stack. If the service returns null with an empty search, the reason is instead "no list returned, task RanToCompletion", and the read is marked unfiltered. The search text may well be a customer's name, so the message says only whether there is one; an exception's own text could still quote it, which is worth checking in the service.

Reading task.Exception has one side effect: it marks the exception as observed, so it no longer reaches TaskScheduler.UnobservedTaskException. If the app has a handler there, it will stop seeing these failures, which has to be checked, though an explicit line at the point of failure is more useful. A test should redirect Console output and use a fake service that throws, then one that returns null, and expect one line each with the offset and without the search text. It should also pin that a successful read writes nothing, that an overtaken failure is written but leaves the rows alone, and that sync completion still reloads the list.

@@ -88,11 +88,28 @@
             GetInvoices();
         }
 
+        /// <summary>
+        /// Sends and fetches the rows. No error handler is given, so a start written without its
+        /// completion is the trace of a sync that did not finish.
+        /// </summary>
         private void GetSync(object sender)
         {
+            WriteDiagnostic("sync started");
             syncService.SyncFromServer(syncType: isQuote ? Common.SyncType.Quote : Common.SyncType.Invoice,
-                onSyncComplete: GetInvoices,
+                onSyncComplete: () =>
+                {
+                    WriteDiagnostic("sync completed");
+                    GetInvoices();
+                },
                 onErrorHandler: null);
+        }
+
+        /// <summary>
+        /// Writes a line to the device's console, in release builds too, headed by the list it is about.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            Console.WriteLine($"{GetType().Name}: {message}");
         }
 
         private void Refresh(object sender)
@@ -151,20 +168,27 @@
 
         /// <summary>
         /// Reads a page in the background and shows it on the main thread, unless a reload came
-        /// since; a failed read keeps the rows shown and stops the paging.
+        /// since; a failed read keeps the rows shown and stops the paging. Every failure is written
+        /// to the console, but of the search text only whether there is one.
         /// </summary>
         private void ReadPage(int offset, int current, Action<List<Invoice>> show)
         {
             var key = SearchText;
             Task.Run(() => invoiceService.GetInvoices(isQuote, key, offset, PageSize)).ContinueWith(task =>
             {
+                var ok = task.Status == TaskStatus.RanToCompletion && task.Result != null;
+                if (!ok)
+                {
+                    var filter = string.IsNullOrEmpty(key) ? "unfiltered" : "filtered";
+                    var reason = task.Exception?.GetBaseException().ToString() ?? $"no list returned, task {task.Status}";
+                    WriteDiagnostic($"read {current} at row {offset} ({filter}) failed: {reason}");
+                }
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     if (current != generation)
                     {
                         return;
                     }
-                    var ok = task.Status == TaskStatus.RanToCompletion && task.Result != null;
                     hasMore = ok && task.Result.Count == PageSize;
                     if (ok)
                     {
